The per-source figures in the reservation source report are wrong when groups are involved. A reservation linked to more than one group is taken once per group, so its count, nights and payment are inflated in both the reservation and the group tables. A group with reservations under two sources can also go uncounted under the second one, leaving nights and money beside a group count of zero. Each reservation should contribute once to its source, and each group should count once under every source where it has reservations. Other figures should stay as they are.

The summary method reads one query result and folds consecutive rows with the same rez_rsk_id into one row per source, in two parallel tables: r accumulates all reservations, r2 only those that belong to a group. The folding relies on the ORDER BY, which sorts by source name, source id and GrupaID. Two assumptions in it do not hold, and both surface only when groups are involved, so the totals look plausible until somebody adds them up against the bookings.

The first assumption is that every result row is a separate reservation; the comment above the method says so outright. But the query reaches GrupaID through a left join to GrupyRezerwacje on RezerwacjaID. When a reservation has several rows in that table, the join returns the reservation several times, once per group. The loop has no way to notice, because the select list carries no reservation id, and it adds liczba, osob, pokoi and cena for every row it meets.

Whether the rest of the program allows a reservation into two groups still has to be checked, but nothing in this query rules it out, and a table holding pairs of group and reservation suggests it is possible. I would rather the report be right for whatever the link table contains than depend on a rule enforced elsewhere.

The second assumption concerns gr_id, which remembers the last group seen so that liczba in r2 rises once per distinct group. It is set when a group is counted, but it is not reset when a new source starts. If the last group of one source is also the first group of the next, the comparison finds them equal and the group is skipped under the second source, while its guests, nights and payment are still added to r2 a few lines further down.

Take the stay already used in the comments: nts is 5, nts_ok is 3 and the payment is 500, with two guests. Suppose it is linked to groups 7 and 9 and is the only reservation of its source. Today r ends with liczba 2, osob 12, pokoi 6 and cena 600, and r2 ends with the same four values. One booking has become two, and the reported share of its payment is larger than the whole payment. The new lines give r the values 1, 6, 3 and 300. For r2 they give liczba 2, since there really are two groups, with 6, 3 and 300 beside it.

For the other fault, let source A have one reservation in group 12, and source B, sorted right after it, have one reservation in the same group with three counted nights. Today B's group row shows liczba 0 and pokoi 3. If A also had a reservation in group 15, gr_id would be 15 by the time B begins, and group 12 would be counted under B after all. So the present result depends on how group numbers happen to sort, which tells me the omission is an accident and not a deliberate rule that a group belongs to its first source only. With gr_id cleared at the start of each source, B shows 1 in both situations.

The reset has a consequence worth stating: adding liczba over all sources can count a group more than once when it spans sources. That already happens today whenever the group is not at the boundary, and it is the natural reading of a table broken down by source. A grand total of distinct groups would be a different figure, and I am not trying to produce it here.

To recognise a repeated reservation I need its id in the result, so the query has to select Rezerwacje.RezerwacjaID. The existing columns keep their names and the loop reads everything by name, so the extra column disturbs nothing. I keep the ids in a set for the whole run. Comparing with the previous row only, the way gr_id works, would not do: rows are ordered by group, so the two appearances of a reservation in groups 7 and 9 can have other reservations between them. The set never needs clearing between sources, because a reservation carries a single rez_rsk_id and therefore falls under one source.

The set holds objects instead of ints. The value comes out of the DataRow boxed, and boxed values of the same type compare by value, so this works without a cast that would assume the exact integer type of the column. I use the cell only as an identity, never as a number.

I considered repairing this in SQL, with a DISTINCT or a grouped subquery. A DISTINCT does not help while GrupaID is selected, since the repeated rows differ in exactly that column. Picking a single group per reservation would mend r but lose the second group from liczba in r2. Splitting the work into two queries would avoid both problems, at the price of repeating the status, hotel and date conditions and keeping them in step. Deciding in the loop leaves the filter alone.

In the group table the two kinds of figure need different treatment. The count of groups must still consider every row, because a repeated reservation may be the only one that brings in a second group. Guests, nights and payment must be taken only on the first appearance. The table has one row per source and not one per group, so there is no need to divide the stay between its groups. The same flag can serve r and r2: a reservation linked to groups already has a group on its first row, and one with no group appears just once with a null GrupaID.

Both tables start a source with the same zeroed row and add a stay with the same three sums, each written out twice. As the once-only condition now guards those sums in two places, I prefer to state them once in a small private method and have a second one create the source row. The latter adds the row to its table immediately, so the second test for a new source after counting is no longer needed. A DataRow can be changed after it is added, and the existing code already relies on that for every later row of a source. The arithmetic stays the same, including multiplying by nts_ok before dividing by nts, so the prorated amounts do not move.

Some behaviour should stay put. A source without any grouped reservation still gets a row of zeros in the group table, because both rows are created together. Rows still appear in the order in which sources arrive. For data where each reservation has at most one group and no group continues across a source boundary, every figure is the same as before. The test project already prints this report for hotel 1 over a two-day span; its expected lines probably stand, though that depends on whether its data contains either of these cases.

A test should pin down both faults separately. One reservation in two groups should give a reservation count of one, a group count of two and a single share of nights and payment in each table. One group under two neighbouring sources should give a group count of one for each. I would add a third case where another reservation of the same source sits between the two appearances of the shared one, because that is what distinguishes remembering every id from remembering only the last. The comment that calls each row one reservation also has to be corrected, since it states the very assumption that causes the double counting.

@@ -96,15 +96,17 @@
 
 
         /// <summary>
-        /// Each result row is one reservation, ordered by source and group. Consecutive rows with
-        /// the same rez_rsk_id are folded into one summary row per source, so the ORDER BY is what
-        /// makes this aggregation work.
+        /// Each result row is one reservation, or one pair of reservation and group when the
+        /// reservation is linked to groups, ordered by source and group. Consecutive rows with the
+        /// same rez_rsk_id are folded into one summary row per source, so the ORDER BY is what
+        /// makes this aggregation work. A reservation is counted once however many groups it has,
+        /// and a group is counted once under every source in which it has reservations.
         /// </summary>
         public static void getData(DateTime dtStr, DateTime dtEnd, int HotelID)
         {
             var cmd = new Command(@"
 SELECT        rez_skad.rsk_nazwa AS opis, Rezerwacje.rez_rsk_id, Rezerwacje.DataOd, Rezerwacje.DataDo, Rezerwacje.Osob + Rezerwacje.Dzieci1 + Rezerwacje.Dzieci2 + Rezerwacje.Dzieci3 AS osob, 
-                        GrupyRezerwacje.GrupaID, Rezerwacje.Wplata + Rezerwacje.WplataZaliczka AS wplata
+                        GrupyRezerwacje.GrupaID, Rezerwacje.RezerwacjaID, Rezerwacje.Wplata + Rezerwacje.WplataZaliczka AS wplata
 FROM            Rezerwacje INNER JOIN
                         Pokoje ON Rezerwacje.PokojID = Pokoje.PokojID INNER JOIN
                         rez_skad ON Rezerwacje.rez_rsk_id = rez_skad.rsk_id LEFT OUTER JOIN
@@ -139,6 +141,9 @@
             DataRow r = _tab_1.NewRow();
             DataRow r2 = _tab_2.NewRow();
             int gr_id = 0;
+            // The join to GrupyRezerwacje repeats a reservation for every group it is linked to.
+            // The ids already seen are kept here so that each stay is added only the first time.
+            HashSet<object> policzone = new HashSet<object>();
 
             foreach (DataRow w in tablica.Rows)
             {
@@ -153,30 +158,24 @@
                 // the 3rd, nts_ok = 3, and a payment of 500 contributes 500*3/5 = 300 to Price.
                 int nts_ok = ((DateTime)w["DataDo"] - (DateTime)w["DataOd"]).Days + 1;
 
-                // A new source starts fresh accumulator rows for both tables. They are only added
-                // to the tables after this first row has been counted.
+                // A new source starts fresh accumulator rows in both tables. The last group is
+                // forgotten as well, so a group that also has reservations under the previous
+                // source is counted again for this one.
                 if (id != (int)w["rez_rsk_id"])
                 {
-                    r = _tab_1.NewRow();
-                    r["opis"] = w["opis"].ToString();
-                    r["liczba"] = 0;
-                    r["osob"] = 0;
-                    r["pokoi"] = 0;
-                    r["cena"] = 0M;
-
-                    r2 = _tab_2.NewRow();
-                    r2["opis"] = w["opis"].ToString();
-                    r2["liczba"] = 0;
-                    r2["osob"] = 0;
-                    r2["pokoi"] = 0;
-                    r2["cena"] = 0M;
+                    r = NewSourceRow(_tab_1, w["opis"].ToString());
+                    r2 = NewSourceRow(_tab_2, w["opis"].ToString());
+                    gr_id = 0;
                 }
 
-                r["liczba"] = (int)r["liczba"] + 1;
-                // PeopleNights is guests times counted days. Two guests over three days add 6.
-                r["osob"] = (int)r["osob"] + Convert.ToInt32(w["osob"]) * nts_ok;
-                r["pokoi"] = (int)r["pokoi"] + nts_ok;
-                r["cena"] = (decimal)r["cena"] + (decimal)w["wplata"] * nts_ok / nts;
+                // False when this reservation has already come up with another of its groups. Such
+                // a row can only add to the number of groups.
+                bool nowa = policzone.Add(w["RezerwacjaID"]);
+                if (nowa)
+                {
+                    r["liczba"] = (int)r["liczba"] + 1;
+                    AddStay(r, w, nts_ok, nts);
+                }
 
                 // Only reservations belonging to a group contribute to the group table.
                 if (w["GrupaID"] != DBNull.Value)
@@ -188,18 +187,16 @@
                         r2["liczba"] = (int)r2["liczba"] + 1;
                         gr_id = (int)w["GrupaID"];
                     }
-                    r2["osob"] = (int)r2["osob"] + Convert.ToInt32(w["osob"]) * nts_ok;
-                    r2["pokoi"] = (int)r2["pokoi"] + nts_ok;
-                    r2["cena"] = (decimal)r2["cena"] + (decimal)w["wplata"] * nts_ok / nts;
+                    // The table has one row per source, not per group, so a stay shared by several
+                    // groups still adds its nights and payment once.
+                    if (nowa)
+                    {
+                        AddStay(r2, w, nts_ok, nts);
+                    }
                 }
 
-                // After being added, r and r2 stay in the tables, so later rows of the same source
-                // keep updating the rows already there.
-                if (id != (int)w["rez_rsk_id"])
-                {
-                    _tab_1.Rows.Add(r);
-                    _tab_2.Rows.Add(r2);
-                }
+                // r and r2 are already in the tables, so later rows of the same source keep
+                // updating the rows there.
 
                 id = (int)w["rez_rsk_id"];               
             }
@@ -248,6 +245,34 @@
             tablica3.Columns["wnetto"].ColumnName = "NetValue";
             tablica3.Columns["wbrutto"].ColumnName = "GrossValue";
             tab_3 = tablica3;
+        }
+
+        /// <summary>
+        /// Adds a zeroed summary row for one source to the table and returns it, so that the caller
+        /// can keep counting into it.
+        /// </summary>
+        private static DataRow NewSourceRow(DataTable tab, string opis)
+        {
+            DataRow row = tab.NewRow();
+            row["opis"] = opis;
+            row["liczba"] = 0;
+            row["osob"] = 0;
+            row["pokoi"] = 0;
+            row["cena"] = 0M;
+            tab.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the guests, nights and prorated payment of one stay to a summary row. liczba is left
+        /// to the caller, because it counts reservations in one table and groups in the other.
+        /// </summary>
+        private static void AddStay(DataRow row, DataRow stay, int nts_ok, int nts)
+        {
+            // PeopleNights is guests times counted days. Two guests over three days add 6.
+            row["osob"] = (int)row["osob"] + Convert.ToInt32(stay["osob"]) * nts_ok;
+            row["pokoi"] = (int)row["pokoi"] + nts_ok;
+            row["cena"] = (decimal)row["cena"] + (decimal)stay["wplata"] * nts_ok / nts;
         }
 
 
